Clicking a button, check box or radio button placed in the header of an expandable panel also collapses or expands the panel, so a header cannot offer an action of its own without side effects. Let a form choose, per panel, that such controls only do their own job. Labels, icons and the toggle picture should keep toggling, and panels that do not ask for this must behave as today.

Controls added to the header get hover, leave and click forwarded, so that a label or icon behaves like the header itself. Only combo boxes, text boxes and list boxes are skipped. A button is therefore treated like a label: its click arrives in _toggleBox_Click, and that handler calls Toggle without looking at who sent the click. A Refresh button in the header runs its own handler and also folds the content away, and ticking a check box there does the same. It matters beyond the moment, because some dialogs write Expanded to the registry, so an accidental collapse can end up as the remembered state.

The obvious fix is to add buttons to the skipped types, but that changes every existing panel, and some form may well rely on a header button that also toggles. I prefer an option, HeaderButtonsToggle, that defaults to true. I test for ButtonBase, because Button, CheckBox and RadioButton all derive from it and all carry an action or a value of their own. A LinkLabel is not a ButtonBase, so it keeps toggling like any other label; I accept that, since widening the rule would blur what the option means.

I make the decision at click time, not when the control is added. A form's generated code may set the property before or after it fills the header, and the value may also change at run time. If the wiring depended on the option, a late change would leave earlier controls with the wrong behaviour unless everything were rewired. With the check in _toggleBox_Click, the current value always counts and the forwarding stays as it is. The toggle box shares this handler, so I exempt it explicitly: whatever kind of control it is, it must always toggle. The property gets a DefaultValue of true to match its field, so the designer has no reason to write it out for panels that leave it alone.

Take an expanded panel with a Button in its header. Today a click reaches Toggle with that Button as sender and the panel collapses. With the option left at true the result is the same. With it set to false, the sender is a ButtonBase and not the toggle box, so the handler returns and Expanded stays true. A Label clicked under the same setting fails the ButtonBase test, falls through to Toggle, and the panel collapses.

The hover highlight is deliberately left alone, so the header can still light up over a button that does not toggle; the property's comment says so. Direct calls to Toggle do not pass through the click handler and are unaffected. A test should pin down the default with a button, the same button with the option off, a check box that still changes its value without toggling, and a label that still toggles. It should also switch the option after the button has been added, since that order is what the click-time check is for.

@@ -85,10 +85,26 @@
 
         public event EventHandler StateChanged;
 
+        private bool _headerButtonsToggle = true;
+
+        /// <summary>
+        /// Gets or sets whether clicking a button, check box or radio button placed in the header
+        /// also toggles the panel. Set to false to let such controls perform only their own action.
+        /// The toggle box and all other header controls are not affected, nor is the highlight on
+        /// mouse hover. Can be changed at any time, also after controls were added to the header.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HeaderButtonsToggle
+        {
+            get { return this._headerButtonsToggle; }
+            set { this._headerButtonsToggle = value; }
+        }
+
         /// <summary>
         /// Forwards hover, leave and click from controls added to the header, so labels or icons
         /// behave like the header itself. Combo boxes, text boxes and list boxes are skipped so
-        /// that using them never toggles the panel.
+        /// that using them never toggles the panel. Buttons are always wired; whether their clicks
+        /// toggle the panel is decided in _toggleBox_Click.
         /// </summary>
         void _header_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -215,8 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Handles clicks on the toggle box and those forwarded from controls in the header.
+        /// Clicks on header buttons are ignored when HeaderButtonsToggle is off.
+        /// </summary>
         private void _toggleBox_Click(object sender, EventArgs e)
         {
+            // ButtonBase covers Button, CheckBox and RadioButton. The toggle box always toggles.
+            if (!_headerButtonsToggle && sender is ButtonBase && sender != _toggleBox)
+            {
+                return;
+            }
             this.Toggle();
         }
     }
